While a partner's job or weapon texture is still loading, the deck slot shows an empty gap where the image belongs. On a slow load the player cannot tell a picture on its way from one that is missing. Let each of the two images have an optional turning loading mark, set up in the inspector, that appears only once its load has taken noticeably long and goes away when the image arrives or the slot is given another partner. The wait and turning speed should be adjustable. Prefabs without marks must look as they do today.

Setup fills in the texts at once and hides both images, while the textures come later. The comment above jobIcon.enabled = false gives the reason: the previous partner's image must not show meanwhile. That is right, but it leaves the slot with a name and an empty area for as long as the load takes.

The length of that gap is open. Each load asks the asset manager for its texture, breaks out if it gets one, and otherwise yields and asks again on the next frame. Nothing in the loop counts time or tells the player that anything is going on. A texture that takes two seconds and one that never comes look the same on screen the whole while.

DeckPlan holds an array of these partners, so several slots can be loading together, and the empty areas add up. A mark belongs to the individual image, because the job and weapon loads are separate and may finish at different times. I therefore want one mark per image, not one for the slot or the whole deck.

The marks have to be optional. Existing prefabs have nothing to assign, and they must go on looking as they do now. I add two serialized Image fields, jobLoading and weaponLoading, and both helpers that touch a mark do nothing when it is empty. Here the null check is what makes the option optional; it does not cover up a broken reference.

Showing a mark the moment Setup runs would be the simplest approach, but it would look bad in the common case. If the texture is already at hand, the first request returns it, and a mark raised in Setup would flash for a frame. So a load must first have waited for loadingDelay, 0.3 seconds by default. That is long enough to skip quick loads and short enough that a real delay gets an explanation.

The question is where to count that time. The loads are enumerators advanced by Update through MoveNext, not coroutines started on the component, so yielding a WaitForSeconds would have no effect: the yielded value is simply ignored. The loop already comes round once per frame, so a local waited that grows after each yield fits it exactly. Because it is local to the enumerator, a fresh load starts from zero without any reset.

I add the frame time after the yield, not before it. At that point Time.unscaledDeltaTime is the time that has passed since the previous frame, which is the time the load has really waited. I take the unscaled value because loading goes on whatever the time scale is; with scaled time, a paused battle would never reach the delay and the mark would stay hidden.

Take a load with frames of 0.125 seconds and a texture that arrives on the sixth request. Under the present lines the job area is empty for five frames and then the image starts its fade. Under the new lines waited is 0, 0.125 and 0.25 on the first three passes, so nothing shows. On the fourth it is 0.375, past 0.3, and the mark appears upright. On the fifth it turns by 45 degrees at the default 360 degrees per second. On the sixth the texture is there, the mark is hidden and the image is enabled in the same pass.

Now take a texture that is returned on the first request. The present loop breaks at once and enables the image. The new loop does too, before TurnLoading is ever called, so the mark never appears. The extra HideLoading call only sets enabled to false on a mark that is already hidden, and the fade that follows is unaffected.

The case that is easy to miss is a second Setup while a mark is showing. Storing a new enumerator drops the old one halfway, so the old load never reaches the line that hides its mark. If the new partner has no job or weapon data, the pending load is set to null and nothing later would hide the mark either. That is why Setup hides both marks itself, next to the lines that hide the images, each before the lookup for its own side.

I also considered a DOTween rotation for the mark, since the image fade uses that library. It would need its own looping tween for each mark, to be killed on arrival, on replacement and probably on destruction. Turning the mark from the load's own loop needs none of this: when the load ends or is dropped, the turning ends with it. Setting the rotation back to identity when the mark appears makes every load start from the same position.

I do not add a point at which the load gives up. The loop goes on asking for as long as the asset manager returns null, and a texture that never comes will now leave a mark turning indefinitely. That is an honest picture of what the loop is doing, and ending the load early would change behaviour that nobody has asked to change. The delay and speed are serialized so that a designer can tune them; a delay of zero shows the mark on the first pass that finds no texture.

Two things depend on the prefab and not on this code. The mark should sit where the image will appear, and its raycast target is probably best switched off so that it does not catch taps meant for the slot. I toggle enabled on the Image instead of the activity of its object, the same way the RawImages are hidden, so anything else placed on that object is left alone.

A test should drive the component with an asset source that returns null for a chosen number of frames. It should pin down that the mark stays hidden before the delay, shows after it, and is hidden in the same pass that enables the image. It should also call Setup again with an unknown job while the mark is visible and expect it to be gone at once. A last case leaves both marks unassigned and checks that the images still load and appear. The job and weapon sides each need these checks, because each has its own loop.

@@ -3,7 +3,8 @@
  * names and images, and the name of the plan for that slot. Setup fills the texts at once but only
  * stores the image loads as enumerators, which Update advances every frame. Each load keeps asking
  * the asset manager for its texture until one is returned, then fades the image in over 0.2
- * seconds. ChangePlan records this slot in the battle data and raises the DefenseList event.
+ * seconds. An optional mark turns in place of an image whose load is taking long.
+ * ChangePlan records this slot in the battle data and raises the DefenseList event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,28 @@
         [SerializeField]
         private Sprite[] roles;
 
+        /// <summary>
+        /// Optional marks shown in place of the job and weapon images while their textures are
+        /// slow to arrive. Where one is left empty, the area stays blank during the load.
+        /// </summary>
+        [SerializeField]
+        private Image jobLoading;
+        [SerializeField]
+        private Image weaponLoading;
+
+        /// <summary>
+        /// Seconds a load may take before its mark appears, so that a texture which is already at
+        /// hand does not make the mark flash.
+        /// </summary>
+        [SerializeField]
+        private float loadingDelay = 0.3f;
+
+        /// <summary>
+        /// Degrees per second by which a visible mark turns clockwise.
+        /// </summary>
+        [SerializeField]
+        private float loadingTurnSpeed = 360f;
+
         private int partnerIndex;
 
         /// <summary>
@@ -56,6 +79,9 @@
             // Stays hidden until the new texture arrives, so the previous partner's image is not
             // shown meanwhile.
             jobIcon.enabled = false;
+            // A load dropped halfway by this call cannot hide its own mark any more.
+            HideLoading(jobLoading);
+
             var job = Nordatro.MasterData.GetJob(jobId);
             if (job != null)
             {
@@ -69,6 +95,8 @@
             }
 
             weaponIcon.enabled = false;
+            HideLoading(weaponLoading);
+
             var weapon = Nordatro.MasterData.GetWeapon(weaponId);
             if (weapon != null)
             {
@@ -119,6 +147,9 @@
             }
 
             jobIcon.texture = null;
+            // Counted here because Update drives this iterator by hand, so a yielded
+            // WaitForSeconds would be ignored.
+            var waited = 0f;
             // Asks again each frame for as long as NPCThumbnail returns null.
             while (true)
             {
@@ -126,9 +157,14 @@
                 if (jobIcon.texture != null)
                     break;
 
+                TurnLoading(jobLoading, waited);
+
                 yield return null;
-            }
-
+
+                waited += Time.unscaledDeltaTime;
+            }
+
+            HideLoading(jobLoading);
             jobIcon.enabled = true;
             jobIcon.SetNativeSize();
 
@@ -145,19 +181,57 @@
             }
 
             weaponIcon.texture = null;
+            var waited = 0f;
             while (true)
             {
                 weaponIcon.texture = AreaBattleManager.Asset.WeaponStandS1(id);
                 if (weaponIcon.texture != null)
                     break;
 
+                TurnLoading(weaponLoading, waited);
+
                 yield return null;
-            }
+
+                waited += Time.unscaledDeltaTime;
+            }
+
+            HideLoading(weaponLoading);
             weaponIcon.enabled = true;
             weaponIcon.SetNativeSize();
 
             weaponIcon.color = new Color(1f, 1f, 1f, 0f);
             weaponTween = weaponIcon.DOFade(1f, 0.2f);
+        }
+
+        /// <summary>
+        /// Shows the mark of a load that has waited for loadingDelay, and turns it on every later
+        /// call. The load calls this once per frame, so the turning stops when the load does.
+        /// </summary>
+        private void TurnLoading(Image mark, float waited)
+        {
+            if (mark == null || waited < loadingDelay)
+            {
+                return;
+            }
+
+            if (!mark.enabled)
+            {
+                // Every load starts from the same upright position.
+                mark.rectTransform.localRotation = Quaternion.identity;
+                mark.enabled = true;
+                return;
+            }
+
+            // Unscaled, like the wait itself, so the mark keeps turning while the game is paused.
+            mark.rectTransform.Rotate(0f, 0f, -loadingTurnSpeed * Time.unscaledDeltaTime);
+        }
+
+        private void HideLoading(Image mark)
+        {
+            if (mark != null)
+            {
+                mark.enabled = false;
+            }
         }
 
         public void ChangePlan()
